Two characters can ride the bread balloon together, but once they are up they take no notice of each other. Each has its own 29% chance of one glad reaction after ten seconds of riding, so one often celebrates while the other idles beside it. That makes waiting for a partner feel pointless. When one of two riders reacts glad, the other should join in, even if it would not have reacted by itself. A character should still react at most once per ride, and someone riding alone should behave exactly as now.

The glad reaction on the balloon is decided entirely inside one character's ride. On boarding, gladTimer starts at 10 and gladFlag is rolled with Range(0, 100) > 70. In the loop, once the timer drops below zero with the flag set, GladMute plays, the flag is cleared and the Wait loop resumes. Both values are locals of the running routine, so nothing outside it can see or influence them. The class already knows its partner through _GetPartner, yet nothing in the reaction asks for it. That is why two riders behave like strangers.

With numbers: suppose the first rider rolls 85 and the second rolls 40. Today the first plays GladMute when its ten seconds are up, and the second, whose flag is false, stays in its Wait loop for the rest of the ride. What I want is that the first rider's reaction reaches the second, which then plays the same animation in its own routine. If the rolls are 40 and 12, nobody reacts today, and that should stay so.

The reaction has to be played by each character's own routine, because PlayAnimeAsync is followed by a yield and then by PlayLoop in that same routine. Starting the animation on the partner from outside would leave the partner's loop running alongside it, with its turning and image updates. So I pass a request instead: the reacting rider sets a field on the partner, and the partner notices it on its next pass through the loop. Since both are instances of the same class, the fields can stay private and the decoration's own class needs nothing new. It already tracks these states and offers GetPartner.

The other option is to roll once for the pair and share the result. That would need agreement about who rolls and when, and the two do not necessarily board in the same frame, so their ten-second timers can come due at different moments. Passing on the reaction itself avoids that: whoever comes due first sets it off. It also leaves the roll, the timer and the animation arguments as they are for a single rider.

Two small fields are enough. gladReady is true from boarding until the character has reacted, and gladCalled records that the partner has called. The reaction needs gladReady plus either the call or the character's own due roll. gladReady is cleared before the partner is called, and a call only lands on a partner whose gladReady is still true. So the called rider may run the same code without bouncing the request back, and the at-most-once rule holds without resetting gladFlag. With rolls of 85 and 90, the first to come due brings in the other, and neither repeats when the second timer expires.

Boarding late is the edge case I care about. A partner that is still waiting or jumping has gladReady false, so a call made at that moment is dropped instead of being saved up and played on landing. If that partner later reacts by its own roll, the earlier rider has already cleared gladReady and does not celebrate twice. Both fields are set afresh on boarding, so a leftover request cannot leak into a ride. With no partner, _GetPartner gives null, as the waiting code probably relies on already, and the call does nothing.

The visible effect on odds deserves a comment. Each roll still succeeds for 71 to 99, which is 29%. For two characters riding together past the ten-second mark, the chance that at least one roll succeeds is 1 minus 0.71 squared, roughly 50%, and then both react. That is a deliberate increase for pairs only, so the remark beside the roll should mention it.

A test should pin down four things with fixed rolls: 85 and 40 gives one reaction from each rider, 85 and 90 also gives exactly one each, 40 and 12 gives none, and a lone rider with 85 reacts once after ten seconds. A fifth case with a partner boarding after the first reaction should show that the earlier rider stays quiet from then on.

@@ -17,6 +17,12 @@
 
 	private Vector3 defaultPosition = Vector3.zero;
 
+	// True from boarding the balloon until this character has had its one glad reaction.
+	private bool gladReady;
+
+	// Set by the partner's glad reaction to call this character into joining it.
+	private bool gladCalled;
+
 	public CharacterState_Decoparts_ProdBreadMain(Character chara, CharacterAnimeManager anime, object param, bool resume)
 		: base(chara, anime, CharacterState.Decoparts_ProdBreadMain)
 	{
@@ -35,6 +41,19 @@
 	private CharacterState_Decoparts_ProdBreadMain _GetPartner()
 	{
 		return bal.GetPartner(param);
+	}
+
+	/// <summary>
+	/// Calls the partner into the glad reaction. A partner that has not boarded yet, or that has
+	/// already reacted during this ride, is left alone.
+	/// </summary>
+	private void _CallPartnerGlad()
+	{
+		CharacterState_Decoparts_ProdBreadMain partner = _GetPartner();
+		if (partner != null && partner.gladReady)
+		{
+			partner.gladCalled = true;
+		}
 	}
 
 	/// <summary>
@@ -114,8 +133,11 @@
 				float actionTimer = 0f;
 				float gladTimer = 10f;
 				// Range(0, 100) gives 0 to 99, so values 71 to 99 enable one glad reaction: a 29%
-				// chance.
+				// chance. Each of two riders rolls for itself and brings the other along, so a pair
+				// reacts in about 50% of the rides.
 				bool gladFlag = UnityEngine.Random.Range(0, 100) > 70;
+				gladCalled = false;
+				gladReady = true;
 				exSprite balSprite = bal.GetComponent<exSprite>();
 				while (balloonAnimation.IsPlaying("BreadBalloonAnimation"))
 				{
@@ -144,12 +166,15 @@
 							animeManager.UpdateImage();
 						}
 					}
-					// The glad reaction fires at most once, after 10 seconds of riding, and the
-					// Wait loop then resumes.
-					if (gladFlag && gladTimer < 0f)
-					{
+					// The glad reaction fires at most once, either after 10 seconds of riding or as
+					// soon as the partner calls for it, and the Wait loop then resumes.
+					bool gladDue = gladFlag && gladTimer < 0f;
+					if (gladReady && (gladDue || gladCalled))
+					{
+						// Cleared before the call, so the partner cannot call this character back.
+						gladReady = false;
+						_CallPartnerGlad();
 						PlayAnimeAsync(CharaAnime.GladMute, 5);
-						gladFlag = false;
 						yield return null;
 						PlayLoop(CharaAnime.Wait);
 					}
